When the view center moves more than three tiles in one go, the map keeps showing what was around the old position. Only a narrow band around the new center is ever hidden, so distant tiles, placeables and fog stay active until the hero passes near them again. The tile under the teleporter is also switched off and straight back on whenever it lies in that band.

After any move, only the surroundings of the current center should be shown. Spreading blight and the teleporter's tile must stay visible from afar, without the teleporter's tile flickering. Ordinary walking should look as it does today.

updateVisibleObject takes a center and sweeps a square that reaches viewDistance + 2 cells in every direction. Cells whose x and y offsets are both smaller than viewDistance are shown, and the rest of the square is hidden. The hidden band is therefore three cells wide, at offsets viewDistance, viewDistance + 1 and viewDistance + 2. Nothing outside the square is touched, and the method keeps no memory of where the previous center was.

That works as long as the center creeps along. The outermost shown cell sits at offset viewDistance - 1, and a shift of three puts it at viewDistance + 2, still just inside the sweep. A shift of four puts it at viewDistance + 3, and the sweep never sees it. From then on that cell keeps whatever active state it had, together with its placeable and its fog tile.

Concrete numbers help. Take a viewDistance of 10 and a center at (20, 20), so columns 11 to 29 and the same rows are shown. Now the center becomes (40, 20). The present loops cover columns 28 to 52, so columns 28 and 29 are hidden and columns 11 to 27 are left alone. That is 17 columns by 19 rows, up to 323 cells still active far from the player. With the new code the same call first walks the old window, skips the two columns the sweep reaches, and hides columns 11 to 27. An ordinary step to (21, 20) sweeps columns 9 to 33, which contains the whole old window, so the extra pass finds nothing to hide.

The cure is to remember the last center and, before sweeping, hide the part of the old window that the new sweep does not reach. I keep it as two ints and a flag instead of holding on to the MapCoordinate passed in. Its x and y are assignable elsewhere in this class, and a caller may well pass the hero's own location object, which probably changes as the hero moves. Keeping that reference could make the old center silently equal the new one. The flag also spares me comparing a MapCoordinate with null, where I would have to check how its equality operator behaves.

One alternative is simply a wider margin. It would cost more on every single step, since the sweep is square, and some longer jump would still defeat it. Another is to run setupMapHiding before each sweep. That visits every tile of the map, switches off tiles about to be switched on again, and does not deal with fog at all. Walking the old window is bounded by the view size, and when the player merely walks it comes down to integer comparisons.

A list of the objects currently shown would also work, but tiles and placeables can be destroyed while they sit in such a list, and it would need care at each of those moments. Looking cells up by coordinate avoids that. If a tile has gone in the meantime, GetTile gives null and only the fog at that coordinate is handled.

Since hiding now happens from two places, the body of the out-of-view branch becomes HideCell. Its rules are carried over. A tile with spreading blight is kept active, a tile under a placeable tagged Teleporter is kept active, any other tile goes inactive along with its placeable, and a fog tile goes inactive in every case. A placeable on spreading blight is left in whatever state it has, because the present branch does not touch it either.

The teleporter problem lies in that same branch. For a tile in the band without spreading blight, the code first deactivates the tile and only then asks whether the placeable is the teleporter, in which case it activates the tile again. Say the tile is active at offset 11 with viewDistance 10. Today every call issues SetActive(false) followed by SetActive(true), which in Unity runs the disable and enable callbacks and stops coroutines on that object. In the new code StaysShown answers true before anything is switched, the tile is already active, and no call is made.

setupMapHiding has the same order of operations and benefits from the same question being asked first. It differs in one respect that I keep on purpose: it hides a placeable that is not the teleporter even when its tile carries spreading blight. Making the two methods agree would change what the player sees at the start of a level or later on, and nothing in this task calls for that. So setupMapHiding shares the tile rule but keeps its own line for the placeable.

While the loops are open it makes sense to stop rebuilding the coordinate. A visible cell with a placeable and unrevealed fog currently constructs six MapCoordinate objects: one for the tile, two for the placeable and three for the fog. In the hidden band, a cell with an ordinary placeable and a fog tile also comes to six. With viewDistance 10 the sweep is 25 by 25, or 625 cells, so this adds up on each call, and the method already counts calls to force a garbage collection. The sweep now builds one coordinate per cell and reads the placeable straight from the tile. I leave the collection itself alone, since the comment there says that moving it has already made things slower.

The visible branch keeps its behavior. A tile whose refID is Bridge and that carries a GlyphBridgeFXHandler follows isRevealed, and its placeable is still not touched. Every other tile is activated and its placeable with it. Fog is activated only while its revealed flag is false. SetObjectShown holds the activeSelf check that used to be repeated around each call on a tile, so an object already in the wanted state is not touched.

There are edge cases to think through. On the first call there is no remembered center, so the extra pass returns at once and the result is what the sweep alone gives. Calling twice with the same center hides nothing extra, because the old window lies entirely inside the sweep. A diagonal jump works because a cell is skipped only when both its offsets fall within reach. The center is stored after the sweep, so the hiding pass always compares against the previous call.

Public signatures stay as they are, and scene loading and enemy code that hold a map need no adjustment. One assumption remains to be checked: that updateVisibleObject is only ever called for the player's view. If something calls it with a second center to reveal another spot at the same time, that spot and the hero's would now take turns being hidden. The name and the single view distance suggest one view, so I think this is safe, but a search over the callers should confirm it.

A test should place tiles around two far-apart centers, call the method for each in turn, and check that everything around the first is inactive, fog and placeables included. Shifts of three and four cells are worth pinning, as they sit on either side of the present limit. Further cases should keep a spreading blight tile and the teleporter's tile active after a long jump, and count disable callbacks on the teleporter's tile to show there are none while it sits in the band. A last one should confirm that jumping back shows the first area again, with revealed fog still hidden.

@@ -20,6 +20,12 @@
 	public FogSystem fog;
 	public GameObject teleporter;
 	private int viewDistance;
+	// how many cells past the view distance are swept when hiding things around the center
+	private const int viewMargin = 2;
+	// center of the last shown view, kept as plain numbers because the coordinate we are given may change later
+	private bool hasViewCenter = false;
+	private int viewCenterX;
+	private int viewCenterY;
 	private MovementMode movementMask = MovementMode.Walking;
 	private int garbageCount = 0;
 	public Stack<MapCoordinate> path;
@@ -189,78 +195,50 @@
 	}
 	
 	public void updateVisibleObject(MapCoordinate centerPosition) {
-		for(int x = -(viewDistance + 2); x < viewDistance + 3; x++) {
-			for(int y = -(viewDistance +2); y < viewDistance + 3; y++) {
-				TileInstance tile = GetTile(new MapCoordinate(centerPosition.x + x, centerPosition.y + y));
+		HideLeftBehind(centerPosition);
+		
+		int reach = viewDistance + viewMargin;
+		for(int x = -reach; x <= reach; x++) {
+			for(int y = -reach; y <= reach; y++) {
+				MapCoordinate coords = new MapCoordinate(centerPosition.x + x, centerPosition.y + y);
 				if(Mathf.Abs(x) < viewDistance && Mathf.Abs(y) < viewDistance) {
+					TileInstance tile = GetTile(coords);
 					if(tile != null) {
 						
 						// The glyph bridge shouldn't be shown until its door is traveled over.
-						if(tile.terrainData.refID == "Bridge" && tile.gameObject.GetComponent<GlyphBridgeFXHandler>() != null) {
-							if(tile.gameObject.GetComponent<GlyphBridgeFXHandler>().isRevealed) {
-								if(tile.gameObject.activeSelf == false) {
-									tile.gameObject.SetActive(true);
-								}
-							}
-							else {
-								if(tile.gameObject.activeSelf == true) {
-									tile.gameObject.SetActive(false);
-								}
-							}
+						GlyphBridgeFXHandler glyphBridge = null;
+						if(tile.terrainData.refID == "Bridge") {
+							glyphBridge = tile.gameObject.GetComponent<GlyphBridgeFXHandler>();
+						}
+						
+						if(glyphBridge != null) {
+							SetObjectShown(tile.gameObject, glyphBridge.isRevealed);
 						}
 						else {
-							if(tile.gameObject.activeSelf == false) {
-								tile.gameObject.SetActive(true);
-							}
+							SetObjectShown(tile.gameObject, true);
 							
 							// This will show placeables, which is totally it's own thing.
-							if(GetPlaceableObject(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)) != null) {
-								GetPlaceableObject(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)).gameObject.SetActive(true);
+							if(tile.placeableObjectInstance != null) {
+								SetObjectShown(tile.placeableObjectInstance.gameObject, true);
 							}
 						}
 					}
 					
 					// For this, we need to make sure it's not nil and look inside to see if it's revealed.
-					if(fog.GetFogTile(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)) != null) {
-						if(fog.GetFogTile(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)).revealed == false) {
-							fog.GetFogTile(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)).gameObject.SetActive(true);
-						}
+					var fogTile = fog.GetFogTile(coords);
+					if(fogTile != null && fogTile.revealed == false) {
+						SetObjectShown(fogTile.gameObject, true);
 					}
 				}
 				else {
-					if(tile != null) {
-						// Allow tiles with active blight on them
-						if(tile.blight != null && tile.blight.allowSpreading) {
-							if(tile.gameObject.activeSelf == false) {
-								tile.gameObject.SetActive(true);
-							}
-						}
-						else {
-							if(tile.gameObject.activeSelf == true) {
-								tile.gameObject.SetActive(false);
-							}
-							
-							// This still shows the teleporter and the tile under it
-							if(GetPlaceableObject(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)) != null) {
-								if(GetPlaceableObject(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)).gameObject.tag != "Teleporter") {
-									GetPlaceableObject(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)).gameObject.SetActive(false);
-								}
-								else {
-									if(tile.gameObject.activeSelf == false) {
-										tile.gameObject.SetActive(true);
-									}
-								}
-							}
-						}
-					}
-					
-					// Regardless of what happens, we disable it when outside of the view distance.
-					if(fog.GetFogTile(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)) != null) {
-						fog.GetFogTile(new MapCoordinate(centerPosition.x + x, centerPosition.y + y)).gameObject.SetActive(false);
-					}
-				}
-			}
-		}
+					HideCell(coords);
+				}
+			}
+		}
+		
+		hasViewCenter = true;
+		viewCenterX = centerPosition.x;
+		viewCenterY = centerPosition.y;
 		
 		// I tried moving this, game ran slower. Reason for slow down unknown. This is currently the least evil option.. I think.
 		garbageCount++;
@@ -270,33 +248,74 @@
 		}
 	}
 	
+	// Hides the part of the previous view that the sweep around the new center doesn't reach
+	private void HideLeftBehind(MapCoordinate centerPosition) {
+		if(!hasViewCenter) {
+			return;
+		}
+		
+		int reach = viewDistance + viewMargin;
+		for(int x = viewCenterX - viewDistance + 1; x < viewCenterX + viewDistance; x++) {
+			for(int y = viewCenterY - viewDistance + 1; y < viewCenterY + viewDistance; y++) {
+				if(Mathf.Abs(x - centerPosition.x) <= reach && Mathf.Abs(y - centerPosition.y) <= reach) {
+					continue;
+				}
+				
+				HideCell(new MapCoordinate(x, y));
+			}
+		}
+	}
+	
+	// Hides the tile, placeable and fog of a cell that is out of view
+	private void HideCell(MapCoordinate coords) {
+		TileInstance tile = GetTile(coords);
+		if(tile != null) {
+			SetObjectShown(tile.gameObject, StaysShown(tile));
+			
+			// A placeable on spreading blight is left as it is
+			PlaceableObjectInstance placeable = tile.placeableObjectInstance;
+			if(placeable != null && !IsBlightSpreading(tile) && !IsTeleporter(placeable)) {
+				SetObjectShown(placeable.gameObject, false);
+			}
+		}
+		
+		// Regardless of what happens, we disable the fog when outside of the view distance.
+		var fogTile = fog.GetFogTile(coords);
+		if(fogTile != null) {
+			SetObjectShown(fogTile.gameObject, false);
+		}
+	}
+	
 	public void setupMapHiding() {
 		foreach (TileInstance tile in tiles.Values) {
 			PlaceableObjectInstance placeable = GetPlaceableObject(tile.coordinates);
 			
-			// Allow tiles with active blight on them
-			if(tile.blight != null && tile.blight.allowSpreading) {
-				if(tile.gameObject.activeSelf == false) {
-					tile.gameObject.SetActive(true);
-				}
-			}
-			else {
-				if(tile.gameObject.activeSelf == true) {
-					tile.gameObject.SetActive(false);
-				}
-			}
-			
-			// This still shows the teleporter and the tile under it
-			if(placeable != null) {
-				if(placeable.gameObject.tag != "Teleporter") {
-					placeable.gameObject.SetActive(false);
-				}
-				else {
-					if(tile.gameObject.activeSelf == false) {
-						tile.gameObject.SetActive(true);
-					}
-				}
-			}
+			SetObjectShown(tile.gameObject, StaysShown(tile));
+			
+			// Here placeables are hidden even on spreading blight, only the teleporter is spared
+			if(placeable != null && !IsTeleporter(placeable)) {
+				SetObjectShown(placeable.gameObject, false);
+			}
+		}
+	}
+	
+	// Tiles with active blight and the tile under the teleporter are shown at any distance
+	private bool StaysShown(TileInstance tile) {
+		return IsBlightSpreading(tile) || IsTeleporter(tile.placeableObjectInstance);
+	}
+	
+	private bool IsBlightSpreading(TileInstance tile) {
+		return tile.blight != null && tile.blight.allowSpreading;
+	}
+	
+	private bool IsTeleporter(PlaceableObjectInstance placeable) {
+		return placeable != null && placeable.gameObject.tag == "Teleporter";
+	}
+	
+	// Only touches the object when its state really changes
+	private void SetObjectShown(GameObject target, bool shown) {
+		if(target.activeSelf != shown) {
+			target.SetActive(shown);
 		}
 	}
 
